The role panel keeps showing the hero it loaded first. If the player's sex value changes while the panel exists, reopening it still displays the old model. There is a second fault: when loading finishes after the panel has been closed, the hero and its camera appear and render anyway.

Each time the panel opens it should show the model that matches the current hero data, never the outdated one while the right one loads. Reopening with the same hero should keep the existing model. Nothing should become active while the panel is closed, and dragging must turn the model on display.

The panel picks a hero prefab from the sex value: 1 gives Hero10001, anything else gives Hero10002. The header comment describes that choice as part of startup, and OnEnable only switches the existing hero and camera back on. It never looks at the hero data again. So the model is a snapshot of whatever the data said when the panel first started, and it stays that way for as long as the panel object lives.

That matters because the camera and hero are built to survive closing and reopening, which is exactly why OnEnable and OnDisable toggle them. UILayerManager loads the panel prefab and adds this component at runtime, and the panel is then probably hidden and shown rather than rebuilt. Whether sex can change during a session depends on the rest of the program, probably on something like switching characters, but the panel should not rely on it staying fixed.

The second fault is in the timing. Both loads finish in callbacks, and the camera callback instantiates the camera and hero without asking whether the panel is still open. If the player closes the panel before the callback runs, OnDisable has nothing to hide yet. The objects then arrive active, and since they are not children of the panel, nothing hides them until the panel is opened and closed again.

Simply calling InitRole from OnEnable would fix the stale model but expose other problems in the current lines. Every call would load again, even for the same hero, and would throw away the rotation the player had given it. Every pass through Init3DRoleView would also add another SpinWithMouse to the image, and the older ones would still hold a hero that had been destroyed. The reload path exists in name, but it is not ready to be used repeatedly.

So I want the panel to remember two paths: the hero it wants, and the one its current prefab came from. When they match, the model on display is right. When they differ, a load is on its way and the old model must stay out of sight. I compare resource paths rather than the sex value, because the path is what decides the model. Any two values other than 1 lead to the same prefab and should not cause a reload.

With those two paths the checks in InitRole are short. It first shows or hides the existing hero according to whether its path is the wanted one. If the path has already been requested, it stops there. If the player has gone back to the hero whose prefab is still held, it records the wish and needs no load. Only a path that is genuinely new reaches the resource manager. OnEnable makes this call only once the image is cached, because on the very first activation OnEnable runs before Start.

Take a panel started with sex 1, whose data later becomes 2 while it is closed. Today, reopening runs the two SetActive calls and Hero10001 comes back. With the change, OnEnable still activates it, but InitRole computes Hero10002 within the same call, hides the old model and requests the new prefab. The camera keeps rendering without a hero until that prefab arrives, and Hero10002 then takes the place. If the data still says 1, the path equals the one already requested, no load starts and the model keeps its rotation.

Late answers need care too. Suppose Hero10002 is requested, the panel is closed, the value returns to 1 and the panel opens before the load completes. The wanted path is Hero10001 again, so the callback for Hero10002 sees a mismatch and returns without touching the prefab. The callback also ignores a path whose prefab is already held, which covers the same hero being requested twice while the first request is still pending. The local path is captured separately by each call, so every callback judges its own request.

The camera does not depend on which hero is shown, so I keep it instead of destroying and reloading it. Setting the image texture and adding SpinWithMouse move with it into the part that happens once. Putting the hero under the camera becomes its own step, which removes the previous model, applies the same layer, position and rotation as now, and points the one spin component at the new model. Two camera requests can still overlap if a second hero arrives before the first camera does. The first answer attaches the newest prefab, so the second can return at once.

The same attaching step settles visibility. It reads whether the component is enabled and its object active in the hierarchy, and gives that result to the camera. The hero additionally needs its path to match the wanted one, which matters when the choice changes between the hero prefab arriving and the camera arriving. For a panel closed mid-load, today's lines leave both objects active; the new ones create them and switch them off in the same callback. The next OnEnable turns them on as it already does.

I leave a failed load alone. Today's callback passes whatever it receives straight on, and I do the same, so a missing prefab surfaces wherever it does now. One consequence is that a failed path counts as requested and is not tried again until the choice changes. I also do not touch what happens to the camera when the panel itself is destroyed, because the singleton base class may have its own cleanup there and that has to be checked first.

Tests should drive the callbacks by hand, so that their order is under control. They should pin down that reopening with an unchanged hero requests nothing and keeps the same instance, that a change from 1 to 2 hides the old model at once and ends with a single hero under the same camera, and that an overtaken answer is dropped. They should also check that a load finishing while the panel is closed leaves both objects inactive until it opens, and that the image carries exactly one SpinWithMouse after several changes.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's hero as a 3D model rendered into a RawImage. Start caches the image, and
- * InitRole loads the hero prefab chosen by sex. Its callback calls Init3DRoleView, which loads the
- * camera, parents the hero under it, and gives the camera's target texture to the image. OnEnable
- * and OnDisable show and hide the camera and hero, since they are not children of this panel.
+ * InitRole loads the hero prefab chosen by sex, at Start and again on a later opening if the choice
+ * has changed. Its callback calls Init3DRoleView, which loads the camera once and gives its target
+ * texture to the image. AttachRole then parents the hero under the camera. OnEnable and OnDisable
+ * show and hide the camera and hero, since they are not children of this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,12 @@
     private GameObject _camera3D;
     private GameObject _role3D;
     private GameObject _role3Dprefab;
+    private SpinWithMouse _spin;
+
+    // Path of the hero the panel wants to show, and the path _role3Dprefab was loaded from.
+    // They differ while a newly chosen hero is still loading.
+    private string _rolePath = string.Empty;
+    private string _prefabPath = string.Empty;
 
 
     private float _speed;
@@ -52,6 +59,10 @@
             _camera3D.SetActive(true);
         }
 
+        // Start asks for the first hero. Later openings ask again in case the choice has changed.
+        if (_roleImg != null)
+            InitRole();
+
     }
     void OnDisable()
     {
@@ -73,34 +84,53 @@
 
     void Init3DRoleView()
     {
+        // The camera is the same for every hero, so it is loaded only once.
+        if (_camera3D != null)
+        {
+            AttachRole();
+            return;
+        }
+
         SingletonSpawningMonoBehaviour<ResourceManager>.Instance.LoadAsset("Prefab/UI/PanelRole/RoleCamera", delegate(UnityEngine.Object o)
         {
-            // A reload destroys the previous camera, and the hero under it, before a new one is
-            // instantiated.
+            // Two heroes can both ask for the camera before it arrives. The first answer already
+            // attaches the newest hero, so the second has nothing left to do.
             if (_camera3D != null)
-                GameObject.DestroyImmediate(_camera3D);
+                return;
 
             GameObject prefab = o as GameObject;
             _camera3D = Util.AddChild(null, prefab, true);
 
 
 
-            // _role3Dprefab must already be set. This holds because only InitRole's load callback
-            // calls this method.
-            _role3D = Util.AddChild(_camera3D, _role3Dprefab, true);
-            Transform roleTfm = _role3D.transform;
-            Util.SetLayer(roleTfm, LayerMask.NameToLayer("Role3DImg"));  //设置渲染层
-            roleTfm.transform.localPosition = new Vector3(0.06f, -0.46f, 0);
-            roleTfm.transform.localRotation = Quaternion.Euler(0f, 150f, 0f);//加入偏移
             Camera cam = _camera3D.GetComponent<Camera>();
             _roleImg.texture = cam.targetTexture;       //让rawImage显示出render的string.image效果
             _roleImg.gameObject.SetActive(true);
-            SpinWithMouse sp= _roleImg.gameObject.AddComponent<SpinWithMouse>();
-            sp.SetRotatGo(_role3D);
+            _spin = _roleImg.gameObject.AddComponent<SpinWithMouse>();
 
+            AttachRole();
+        }, false, false);
+    }
 
+    // Puts the hero from _role3Dprefab under the camera, in place of the previous one.
+    // _role3Dprefab must already be set. This holds because Init3DRoleView is only called by
+    // InitRole's load callback.
+    void AttachRole()
+    {
+        if (_role3D != null)
+            GameObject.DestroyImmediate(_role3D);
 
-        }, false, false);
+        _role3D = Util.AddChild(_camera3D, _role3Dprefab, true);
+        Transform roleTfm = _role3D.transform;
+        Util.SetLayer(roleTfm, LayerMask.NameToLayer("Role3DImg"));  //设置渲染层
+        roleTfm.transform.localPosition = new Vector3(0.06f, -0.46f, 0);
+        roleTfm.transform.localRotation = Quaternion.Euler(0f, 150f, 0f);//加入偏移
+        _spin.SetRotatGo(_role3D);
+
+        // The panel may have been closed, or the choice changed, while the assets were loading.
+        bool isOpen = enabled && _cacheGo.activeInHierarchy;
+        _role3D.SetActive(isOpen && _prefabPath == _rolePath);
+        _camera3D.SetActive(isOpen);
     }
 
     void InitRole()
@@ -113,12 +143,27 @@
         else
             resourcePath = "Prefab/Hero/Hero10002";
 
+        // An outdated hero stays out of sight until the wanted one is here.
+        if (_role3D != null)
+            _role3D.SetActive(resourcePath == _prefabPath);
+
+        // Already asked for, whether loaded or still on its way.
+        if (resourcePath == _rolePath)
+            return;
+        _rolePath = resourcePath;
+
+        // The choice went back to the prefab that is still held.
+        if (resourcePath == _prefabPath)
+            return;
+
         SingletonSpawningMonoBehaviour<ResourceManager>.Instance.LoadAsset(resourcePath, delegate(UnityEngine.Object o)
         {
-            if (_role3D != null)
-                GameObject.DestroyImmediate(_role3D);
+            // Drop an answer that was overtaken by another choice or that arrives twice.
+            if (resourcePath != _rolePath || resourcePath == _prefabPath)
+                return;
 
             _role3Dprefab = o as GameObject;
+            _prefabPath = resourcePath;
 
             Init3DRoleView();
         }, false, false);
